The family-specific load-feeder filters are recognised only when their id matches one exact spelling, and that spelling is not consistent: the Baugroesse ids need a space before the family bracket, while all the others need an underscore. A Baugroesse filter supplied with an underscore, or a Standard filter supplied with a space, never becomes visible, and nothing points to the cause. Both separators should be accepted for every family-specific filter of both families. Ids that work today must keep working, and a shown filter must still carry the id it was supplied with.

IsVisible switches directly on filter.FilterId, so each label is an exact string comparison. The labels do not agree on how the name and the family bracket are joined. Standard, Zuordnungsart, Aufbauart and Power50Hz have an underscore before the bracket, while Baugroesse has a space in both families. The comment at the top of the first region admits this, but it only warns the reader. Whoever maintains the filter ids has to remember which name takes which separator, and a wrong guess sends the id to the default branch without any sign of what went wrong.

Two inputs show it. With a value fact that passes Is3Ra21Or3Ra22, the id "MainArticleSelection.Baugroesse (3RA21/3RA22)" matches its label today and the result is true. The id "MainArticleSelection.Baugroesse_(3RA21/3RA22)" matches no label and lands in default, so the family check is never asked. The reverse happens with "MainArticleSelection.Standard (3RA23/3RA24)": it differs from its label by one character and misses too. Once the separator is evened out before the switch, the two Baugroesse spellings both reach Is3Ra21Or3Ra22, and the Standard id with a space reaches Is3Ra23Or3Ra24.

The most direct alternative is a second label beside each existing one. That doubles the family-specific labels and leaves the same trap for the next filter, because someone has to remember to add both forms. Splitting off the bracket and keeping a table of names per family would also work, but it replaces a switch that is easy to read and already groups the ids by family. I prefer to settle on one spelling for comparison and keep the switch. The underscore is the natural choice since most labels already use it, so only the two Baugroesse labels have to move.

The conversion should be narrow. I look for the last opening bracket and replace the character directly before it only if that character is a space. Removing or replacing every space in the id would accept spellings nobody asked for. An id with no bracket, such as the AusfuehrungDesElektrischenAnschlussesHauptstromkreis one, comes back untouched, because LastIndexOf gives -1 and the computed position is below zero. An id that starts with its bracket takes the same path. Two spaces before the bracket still do not match, since only the nearer one becomes an underscore, and I am content with that.

Null needs a thought, because a C# switch on a null string simply goes to default, whereas calling LastIndexOf on null would throw. The helper therefore hands null straight back, and the switch treats it as it does now. An id with some other bracketed ending may have its space turned into an underscore for the comparison, but it still finds no label and ends in default as before.

The converted text must not leak out. It is used only as the switch expression, and filter.FilterId itself is never assigned. The header says CreateFact copies the filter's id into the ShowFilterFact, so that fact keeps the supplied spelling, which matters if a consumer looks the filter up by that id. If both spellings of one filter were ever available together, both would now be shown; that is probably not a real configuration, but it is worth checking the available filters for it. Manager only constructs the rule with its parameterless constructor, so nothing changes there.

The comments need care as well, because the present one states that Baugroesse matches only its exact spelling, and that stops being true. The replacement should tell the next person that labels are written with an underscore, since a label with a space could no longer be reached. Tests should pin both separators for Baugroesse and for Standard in each family, each with a matching and a non-matching value fact. They should also cover the shared filter without a bracket, a null id, an unknown bracketed id, and a shown filter whose space-separated id arrives unchanged in the ShowFilterFact.

@@ -3,7 +3,8 @@
  * condition over an available filter and one value-preparation fact, and CreateFact copies the
  * filter's id and implementation into the ShowFilterFact. Family-specific filters defer to the
  * Is3Ra21Or3Ra22 and Is3Ra23Or3Ra24 checks inherited from LoadFeederRuleBase, applied to the value
- * fact.
+ * fact. The family bracket in a filter id may follow an underscore or a space. Both spellings are
+ * treated alike when ids are compared, and the ShowFilterFact keeps the id as it was supplied.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
@@ -26,20 +27,40 @@
                 .Assert<ShowFilterFact>(CreateFact);
         }
 
+        // Returns the id in the spelling the case labels of IsVisible use: a space directly before
+        // the last opening bracket becomes an underscore. Every other id is returned unchanged.
+        private static string NormalizeFamilySeparator(string filterId)
+        {
+            if (filterId == null)
+            {
+                return null;
+            }
+
+            // Negative if there is no bracket or nothing stands before it.
+            int separator = filterId.LastIndexOf('(') - 1;
+            if (separator < 0 || filterId[separator] != ' ')
+            {
+                return filterId;
+            }
+
+            return filterId.Substring(0, separator) + "_" + filterId.Substring(separator + 1);
+        }
+
         private static bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact value)
         {
-            switch (filter.FilterId)
+            // The normalized id serves the comparison only; the fact itself is not changed.
+            switch (NormalizeFamilySeparator(filter.FilterId))
             {
                 #region 3RA21/3RA22
-                // Case labels are matched by exact string equality. The Baugroesse ids, which use
-                // a space rather than an underscore before the bracket, match only that exact
-                // spelling.
+                // Case labels are matched by exact string equality against the normalized id, so
+                // a family label must have an underscore before the bracket. A label with a space
+                // there would never match.
                 case "MainArticleSelection.Standard_(3RA21/3RA22)":
                 case "MainArticleSelection.EinstellbarerAnsprechwertStrom_(3RA21/3RA22)":
                 case "MainArticleSelection.Zuordnungsart_(3RA21/3RA22)":
                 case "MainArticleSelection.KurzschlussausschaltvermoegenIEC_400V_(3RA21/3RA22)":
                 case "MainArticleSelection.Aufbauart_(3RA21/3RA22)":
-                case "MainArticleSelection.Baugroesse (3RA21/3RA22)":
+                case "MainArticleSelection.Baugroesse_(3RA21/3RA22)":
                     return Is3Ra21Or3Ra22(value);
                 #endregion
                 #region 3RA21/3RA22 or 3RA23/3RA24
@@ -51,7 +72,7 @@
                 #region 3RA23/3RA24
                 case "MainArticleSelection.Standard_(3RA23/3RA24)":
                 case "MainArticleSelection.Power50Hz_(3RA23/3RA24)":
-                case "MainArticleSelection.Baugroesse (3RA23/3RA24)":
+                case "MainArticleSelection.Baugroesse_(3RA23/3RA24)":
                     return Is3Ra23Or3Ra24(value);
                 #endregion
                 default:
